The conversion of the on, off, rise and fall times into 120 MHz clock ticks is written out twice: once for SET_TIME and once for the square start in SLAM. The two must always produce identical values, so the conversion should live in one place.

Today PulseSettings.WritePulse and PulseController.SetTimings each write four WriteDoubleAsInt32 calls with the same expression: the duration's Nanoseconds times 0.000000001, divided by 8.3333331346580045E-09. The only difference is where the durations come from. WritePulse uses the stored fields, and SetTimings uses the candidate arguments. The two lists already match in order, on, off, rise, fall. The device most likely reads both payloads with the same decoding, so any future change to the tick constant or to rounding has to be made in both copies. If only one is changed, SET_TIME and the SLAM start disagree without any warning.

I want a single private static helper on PulseController that takes the packet and the four durations and writes the four tick values in that order. Both call sites pass their own values. A nested class can reach private static members of its containing class, so WritePulse can call it without widening visibility. I considered a per-value ToTicks helper instead. That still leaves two hand-written orderings of four writes, and the ordering is the part that must not drift, so I prefer one helper that writes all four.

The worked example comment about 10 µs giving about 1200 ticks, and the 10 s maximum staying below Int32.MaxValue, moves with the arithmetic into the helper. It now sits next to the division it explains. WritePulse still writes the current first, and SetTimings still does its range checks before building the packet. Those checks stay in SetTimings, so validation, the None-mode gate and the use of the SET_TIME command are unaffected.

The bytes on the wire must stay identical. For example, an on time of 10 µs is 10000 ns, which gives 1e-5 / 8.3333331346580045E-09, about 1200. That value is passed to WriteDoubleAsInt32 both before and after the refactor, from either path. A test should capture the SET_TIME payload and the square SLAM payload for the same four timings and check that the timing bytes are equal to each other and to the bytes produced today.

@@ -153,13 +153,7 @@
         {
             // The cast drops the fraction, so 1.9 mA goes out as 1.
             packet.WriteUInt32((uint)this.current.Milliamperes);
-            // Example: 10 µs is 10000 ns, and 1e-5 s / 8.333e-9 s gives about 1200 ticks. The
-            // largest allowed off time, 10 s, gives about 1.2e9 ticks, below Int32.MaxValue (about
-            // 2.147e9).
-            packet.WriteDoubleAsInt32(this.onTime.Nanoseconds * 0.000000001 / 8.3333331346580045E-09);
-            packet.WriteDoubleAsInt32(this.offTime.Nanoseconds * 0.000000001 / 8.3333331346580045E-09);
-            packet.WriteDoubleAsInt32(this.riseTime.Nanoseconds * 0.000000001 / 8.3333331346580045E-09);
-            packet.WriteDoubleAsInt32(this.fallTime.Nanoseconds * 0.000000001 / 8.3333331346580045E-09);
+            PulseController.WriteTimings(packet, this.onTime, this.offTime, this.riseTime, this.fallTime);
         }
 
         private readonly PulseController owner;
@@ -680,13 +674,25 @@
         {
             using (CommandBuffer packet = this.CreateCommand(PulseController.DeviceCommand.SET_TIME))
             {
-                packet.WriteDoubleAsInt32(onTime.Nanoseconds * 0.000000001 / 8.3333331346580045E-09);
-                packet.WriteDoubleAsInt32(offTime.Nanoseconds * 0.000000001 / 8.3333331346580045E-09);
-                packet.WriteDoubleAsInt32(riseTime.Nanoseconds * 0.000000001 / 8.3333331346580045E-09);
-                packet.WriteDoubleAsInt32(fallTime.Nanoseconds * 0.000000001 / 8.3333331346580045E-09);
+                PulseController.WriteTimings(packet, onTime, offTime, riseTime, fallTime);
                 this.SendCommand(packet);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the on, off, rise and fall times, in that order, as ticks of the 120 MHz clock.
+    /// Shared by SET_TIME and the square start so both carry the same values.
+    /// </summary>
+    private static void WriteTimings(CommandBuffer packet, Duration onTime, Duration offTime, Duration riseTime, Duration fallTime)
+    {
+        // Example: 10 µs is 10000 ns, and 1e-5 s / 8.333e-9 s gives about 1200 ticks. The
+        // largest allowed off time, 10 s, gives about 1.2e9 ticks, below Int32.MaxValue (about
+        // 2.147e9).
+        packet.WriteDoubleAsInt32(onTime.Nanoseconds * 0.000000001 / 8.3333331346580045E-09);
+        packet.WriteDoubleAsInt32(offTime.Nanoseconds * 0.000000001 / 8.3333331346580045E-09);
+        packet.WriteDoubleAsInt32(riseTime.Nanoseconds * 0.000000001 / 8.3333331346580045E-09);
+        packet.WriteDoubleAsInt32(fallTime.Nanoseconds * 0.000000001 / 8.3333331346580045E-09);
     }
 
     public double ComputeEnergy(PulseController.OutputMode mode)
